Restoring a switch unit from saved data trusts the array completely. An empty or too-short array throws, or hands switches partial data. A stored state other than 0 or 1 later drives the contacts to an invalid position. Malformed saved data should leave the unit usable.

For the switch models, setpersistentdata assigns stat straight from (int)P[0]. It then walks the switches, giving each one P.Skip(n).Take(n1) for its own length. Nothing checks that P is as long as the layout getpersistentdata produces. An empty array throws IndexOutOfRangeException at P[0]. An array cut short, for example one saved from a unit with fewer contacts, passes Skip/Take without complaint and gives the later switches fewer values than they expect. Nothing checks the stat value either. Process later calls setPosition(1 - stat) on every contact, so a stored 2 becomes position -1, and a stored 0.7 truncates to 0 and quietly trips the unit.

I want the length check to happen once, up front, against getpersistentdatalength(). That method already describes this unit's own layout: one value plus ncontacts times the first switch's length. An array shorter than that is rejected as a whole, and stat and the switches keep their current values. I reject it rather than restore what fits, because a half-restored unit with some contacts at stale positions is worse than one that stays as it is. Longer arrays are still accepted and their extra values ignored, as they are today, so data that getpersistentdata produced always still loads.

For stat I normalise rather than reject: a stored 0 stays 0 and any other value becomes 1. Valid saved data only ever holds 0 or 1, so those restore exactly as before. The doc comment currently says P "must come from getpersistentdata with the same ncontacts". It has to say what happens otherwise.

Take model 9 with one contact. With P empty, the present code throws, and the new code returns with stat unchanged. With P = {2, followed by the switch's values}, the present code leaves stat at 2 and the next Process puts the contact at position -1. The new code restores stat as 1, so the contact goes to position 0. A test should pin both cases down, and also check that a getpersistentdata/setpersistentdata round trip with stat 0 still gives 0.

@@ -898,7 +898,8 @@
         /// <summary>
         /// Reads the same layout back: stat from P[0], then each switch takes its own length
         /// starting at offset n, so with switches of length 2 the second switch reads P[3] and
-        /// P[4]. P must come from getpersistentdata with the same ncontacts.
+        /// P[4]. An array shorter than getpersistentdatalength() is ignored and leaves stat and
+        /// the switches unchanged; a stored stat other than 0 restores as 1.
         /// </summary>
         public void setpersistentdata(double[] P)
         {
@@ -910,7 +911,16 @@
                 case 7:
                 case 8:
                 case 9:
-                    stat = (int)P[0];
+                    // Data shorter than this unit's layout, for example from a unit saved with
+                    // fewer contacts, would leave switches with partial values, so it is ignored
+                    // and the present state kept.
+                    if (P.Length < getpersistentdatalength())
+                    {
+                        return;
+                    }
+                    // Any stored value other than 0 restores as 1, so Process never gives the
+                    // contacts a position outside 0 and 1.
+                    stat = (P[0] == 0) ? 0 : 1;
                     int n = 1;
                     int n1;
                     for (uint i = 0; i < ncontacts; i++)
